Anyone who receives a list of failed computations gets a bare array. To show only the failures of a certain day, or only those whose execution errors can still be looked up in the journal, each consumer has to write its own date comparison and its own check for a missing journal entry ID. These checks easily drift apart at the period edges.

Let consumers narrow a failed computations list by finish period, by journal entry availability, or by both, and ask the same questions of a single failed computation. The data sent over the wire must stay exactly as it is.

The list DTO today is a single settable array, Values, and nothing else. Each item carries a FinishedTime and a JournalEntryId, and the comment on the latter warns that the ID can be unavailable if the journal entry has been deleted for any reason. So the facts needed to narrow a list are all present, but the interpretation of them is left to whoever holds the object. One consumer may treat the end of a period as inclusive and another as exclusive, and one may test the ID for null while another also tests for an empty string.

The need is therefore for one agreed meaning of two questions: did this computation finish inside a given period, and does it still have a journal entry to refer to. I put each answer on the item, right beside the property it reads, as FinishedWithin and HasJournalEntry. The list then gets Filter, which combines the two. That split matters because a single failed computation also travels alone: FailedComputationAppearedNotification holds one FailedComputationDto, and its receiver can ask the same questions without wrapping it in a list.

I make all three of these methods rather than properties, and that is deliberate. A computed property such as a has-entry flag would be the shorter spelling, but serializers write public properties, so it would appear in the payload unless excluded. The Newtonsoft ignore attribute would exclude it for that library only, and the notification probably goes through a hub whose serializer may not honour that attribute. Methods are never written out, so the JSON names and values stay as they are whichever serializer is in play.

For the period I choose an inclusive start and an exclusive end. With that convention adjacent periods meet without overlapping or leaving a gap, and a whole day is expressed as midnight to the next midnight, with no need for a last-tick value. Either bound may be null, which means that side is open. Nothing special happens when the bounds are reversed: no time satisfies both conditions, so the result is simply empty, which seems a fair answer for a filter and not worth an exception.

Take a list of three failures: one finished on 1 March 2024 at 10:00 with entry ID "a1", one on 2 March at 00:00 with a null ID, and one on 3 March at 09:30 with "c3". At present a consumer gets those three items and has to do the rest by hand. With the new method, a period from 1 March 00:00 to 2 March 00:00 gives only the first, since the second sits exactly on the excluded end. Asking for 2 March 00:00 to 3 March 00:00 gives only the second, so no failure is counted twice.

Asking the same list only for items with a journal entry gives the first and the third. Combining that condition with the 2 March period gives an empty array, because the only failure in that period has no ID. I treat an empty string like null here, as neither can identify an entry. A non-empty ID is still no promise that the entry exists at the moment of reading, because it may be deleted after the DTO is built, and the comment on the method says so.

Time zones are the one trap I prefer to document instead of solving. DateTime comparison looks at the ticks and ignores the kind, so a UTC finish time compared with a local bound would give a shifted answer. Converting inside the method would mean guessing what an unspecified kind stands for, and a wrong guess would be harder to spot than a plain comparison. The comments therefore state that bounds are compared as they are, and the caller has to supply them in the same terms as FinishedTime.

Filter returns a new list object and leaves the current one alone, so a screen can keep the full set and apply different conditions to it in turn. The items themselves are shared, not copied, and their order is kept. A list whose Values was never assigned holds null, and for that case the result is an empty array, since there is nothing to select from. Existing callers are unaffected: FailedComputationsApiController creates the list with an object initializer, and that keeps compiling because no constructor is introduced.

Tests should pin the edges first: a finish time equal to the start is in, one equal to the end is out, and a null bound excludes nothing on its side. Then come null and empty journal IDs, the combination of both conditions, preserved order, and a call without arguments returning every item while the source list keeps its own array. One more is worth having: serializing an item and a list and checking that no additional names appear, because that is the promise most easily broken if someone later turns one of the methods into a property. The only other thing the file needs is the System.Linq import.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Morph.Server.Dto.V1.Computations
 {
@@ -18,6 +19,20 @@
         public DateTime FinishedTime { get; set; }
 
         /// <summary>
+        /// Tells whether the computation finished within the given period.
+        /// <para>
+        /// NOTE: the bounds are compared with <see cref="FinishedTime"/> as they are, without time zone conversion
+        /// </para>
+        /// </summary>
+        /// <param name="finishedFrom">Start of the period, inclusive. Null means no lower bound</param>
+        /// <param name="finishedBefore">End of the period, exclusive. Null means no upper bound</param>
+        public bool FinishedWithin(DateTime? finishedFrom, DateTime? finishedBefore)
+        {
+            return (finishedFrom == null || FinishedTime >= finishedFrom.Value)
+                && (finishedBefore == null || FinishedTime < finishedBefore.Value);
+        }
+
+        /// <summary>
         /// Computation ID
         /// </summary>
         [JsonProperty("computationId")]
@@ -27,11 +42,22 @@
         /// ID of the journal entry, containing execution errors.
         /// <para>
         /// NOTE: This field is acquired from the journal database, and thus - can be unavailable, if the journal
-        ///       entry has been deleted for any reason
+        ///       entry has been deleted for any reason. Use <see cref="HasJournalEntry"/> to check it
         /// </para>
         /// </summary>
         [JsonProperty("journalEntryId")]
         public string JournalEntryId { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a journal entry to refer to for the execution errors.
+        /// <para>
+        /// NOTE: the entry can still be deleted from the journal after this DTO has been built
+        /// </para>
+        /// </summary>
+        public bool HasJournalEntry()
+        {
+            return !string.IsNullOrEmpty(JournalEntryId);
+        }
 
 
         /// <summary>
@@ -73,7 +99,10 @@
     }
 
     /// <summary>
-    /// Failewd Computations list DTO
+    /// Failed Computations list DTO.
+    /// <para>
+    /// Use <see cref="Filter"/> to narrow the list by finish time or journal entry availability
+    /// </para>
     /// </summary>
     public sealed class FailedComputationsListDto
     {
@@ -81,5 +110,28 @@
         /// List of failed computations
         /// </summary>
         public FailedComputationDto[] Values { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the failed computations that match every given condition, in the same order.
+        /// This list is left unchanged. Without arguments all the computations are selected.
+        /// </summary>
+        /// <param name="finishedFrom">Start of the finish period, inclusive. Null means no lower bound</param>
+        /// <param name="finishedBefore">End of the finish period, exclusive. Null means no upper bound</param>
+        /// <param name="withJournalEntryOnly">Select only the computations that have a journal entry</param>
+        public FailedComputationsListDto Filter(
+            DateTime? finishedFrom = null,
+            DateTime? finishedBefore = null,
+            bool withJournalEntryOnly = false)
+        {
+            var values = Values ?? new FailedComputationDto[0];
+
+            return new FailedComputationsListDto
+            {
+                Values = values
+                    .Where(x => x.FinishedWithin(finishedFrom, finishedBefore))
+                    .Where(x => !withJournalEntryOnly || x.HasJournalEntry())
+                    .ToArray()
+            };
+        }
     }
 }
